When ManageLifecycle gets input it cannot use, such as a missing or non-numeric ORDER_ID, the user is told a technical failure occurred, although the request is at fault. Show the project module's plain invalid-input message instead, still returning FAILURE, so people know to correct their input.

ManageLifecycle opens with a check on the shape of its input, and when that check fails it throws a NucleusException built from the ERRORINVALIDINPUTPARMS message. The throw sits inside the method's own try, so the catch below picks it up and turns it into a TECHNICALFAILURE message carrying ex.Message. The right text is chosen, then wrapped in wording that suggests the system broke. Someone who sent a bad order id has no reason to look at their own input.

I want the check to put the invalid-input message straight into moBaton.Messages and return returnCode, which is still FAILURE at that point. The failed validation just below already leaves with the same early return, and the finally block still writes the END trace. Teaching the catch to recognise NucleusException would be the other route, but it could also reclassify exceptions of that type coming from deeper calls, which I would have to check first. Leaving the catch alone keeps its meaning simple: whatever arrives there really is unexpected.

One case slips past the present condition. If INPUT_MAIN has a row but no ORDER_ID column, reading that field throws an ArgumentException before TryParse runs, and the user again sees a technical failure. That is the same mistake in the request, so the condition should test for the column ahead of reading it. With ORDER_ID "12a", today's result is FAILURE with a TECHNICALFAILURE message wrapping the invalid-input text; afterwards it is FAILURE with the ERRORINVALIDINPUTPARMS message alone. With "12" in an otherwise well-formed dataset, the check passes both before and after.

The comments on the exits, on the check and on the catch all describe the old path and need to follow. Tests should pin a null dataset, too few tables, an absent ORDER_ID column and "12a", each giving FAILURE and exactly one message, the invalid-input one. Any client that matches on the technical-failure code for these inputs would notice the difference, so that still has to be checked.

@@ -32,7 +32,7 @@
         public ReturnCode ManageLifecycle(DataSet oDsInput)
         {
             // The END trace is written in the finally block, so it runs on every exit: the early
-            // return after validation, an exception, or the normal end.
+            // returns for invalid input or failed validation, an exception, or the normal end.
             Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
             CDBManager oDBM = null;
             // Stays FAILURE unless ExecuteSQL reports success or no statement was built, so failed
@@ -53,13 +53,15 @@
                 oDiag.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.START);
                 // Needs at least four tables, an INPUT_MAIN table with a row, and an integer
                 // ORDER_ID in that first row; later rows of INPUT_MAIN are never read. For
-                // example, ORDER_ID "12a" fails TryParse. The exception thrown here is caught by
-                // this method's own catch, so the caller gets FAILURE and a technical-failure
-                // message carrying the invalid-input text.
+                // example, ORDER_ID "12a" fails TryParse. The caller then gets FAILURE and the
+                // invalid-input message itself rather than a technical failure, because the
+                // request is at fault and not the system.
                 if (oDsInput == null || oDsInput.Tables.Count < 4 || !oDsInput.Tables.Contains(CTablenames.INPUT_MAIN) ||
-                    oDsInput.Tables[CTablenames.INPUT_MAIN].Rows.Count < 1 || !int.TryParse(oDsInput.Tables[CTablenames.INPUT_MAIN].Rows[0][CFieldNames.ORDER_ID].ToString(), out nOrderId))
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(Modules.PROJECT, (int)ProjectsEvents.ERRORINVALIDINPUTPARMS));
+                    oDsInput.Tables[CTablenames.INPUT_MAIN].Rows.Count < 1 || !oDsInput.Tables[CTablenames.INPUT_MAIN].Columns.Contains(CFieldNames.ORDER_ID) ||
+                    !int.TryParse(oDsInput.Tables[CTablenames.INPUT_MAIN].Rows[0][CFieldNames.ORDER_ID].ToString(), out nOrderId))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.PROJECT, (int)ProjectsEvents.ERRORINVALIDINPUTPARMS));
+                    return returnCode;
                 }
             
                 // When validation fails the method returns FAILURE before any SQL is built or a
@@ -284,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the invalid-input one thrown above, becomes a
+                // Any exception raised in the try block becomes a
                 // TECHNICALFAILURE message carrying ex.Message in moBaton.Messages; it is not
                 // rethrown.
                 aFieldsFormat = new List<string>();
